When loading a product's attachments fails, the window can be left showing something false. An error partway through filling leaves the first few attachments on screen as if they were the whole set, and an error reported by the database load leaves a previous product's attachments under the new product's title. The SQL connection also stays open while the screen is being filled. After any failure the attachment list should be empty, and the connection should be closed before the list is filled. Every error, including one from closing the connection, should come back as Carregar's return value.

Carregar does two jobs in one pass. It reads attachment records over a SQL connection, and it feeds each record straight into caltarixRepositorioAnexos from inside the loop that reads it. Every failure after CALTARIX_Limpar therefore lands while the control is being changed. The comment in the catch block admits this: the exception is returned, but entries already added stay there.

Take a product with three records where the second one throws while its clsArquivo is being built or added. Under the present lines the first entry is already in the control, the exception goes back to the caller, and the title reads "Anexos do produto " plus the product text. Anyone looking at that window sees one attachment and nothing to say that two are missing. A short list that looks complete is worse than an empty one.

The second case comes from the order of the first few steps. The title is set at once, then the load runs, and if the load hands back an error the method returns before CALTARIX_Limpar. Suppose one form has loaded product A with two files and is then asked for product B, and B's load reports an error. Today the title names B while the two files of A are still listed. With the new order the control is cleared right after the title is set, so B's title stands over an empty list.

I know that the product search control creates this form in a using block and takes the result of Carregar into oErro, so the reuse case probably does not arise there. The partial fill can arise on the very first call, though, and Carregar is public with nothing to stop a second call. I want the method to be right for both without asking anything of the caller, and the signature stays exactly as it is.

The root of the trouble is that reading and showing are interleaved, so I separate them. A private Ler_Anexos owns the connection, runs the load and turns every record into a clsArquivo in a plain List. It never touches the control. Carregar sets the title, clears the control, calls Ler_Anexos, and only once it has the complete list does it start calling CALTARIX_Adicionar. In the three-record example, a failure while building the second entry now happens before anything has been added at all.

A smaller fix would be to keep the single loop and just clear the control in the catch block. That would cover the partial fill, but the connection would still be held until the finally block runs, which is after the control has been filled. Nothing in the filling is handed oConexao, so keeping it open that long serves no purpose. With the reading in its own method, the finally block there closes the connection as soon as the records are copied.

Filling can still fail halfway, because CALTARIX_Adicionar or one of the steps after it may throw. So the catch in Carregar clears the control again before returning. That clearing needs care: if CALTARIX_Limpar is itself the call that failed, a bare second call in the catch would probably throw again, and the exception would escape where today it is returned. I wrap it in its own try and swallow whatever it throws, because the first error is the one that explains the failure. I am assuming CALTARIX_Limpar also empties the display after a failed load of the control, which still has to be checked.

Ler_Anexos keeps the convention of the load it calls: an error that is reported comes back as a return value, and Carregar passes that same object on. An exception that is thrown, for instance while creating the connection, goes up through the finally block and is caught in Carregar. The caller receives the exception as a value in both cases, as it does now.

One result does change for callers. At present oConexao.Fechar() runs in the finally block of Carregar itself, so an exception from it escapes the method, against what the header comment promises. Inside Ler_Anexos it is raised within the try of Carregar and comes back as the return value. It also means that a failed close yields an empty list instead of a filled one, which fits the rule that any error leaves nothing on show. The check that the connection reports Open before it is closed stays, folded into one condition.

For a load that succeeds, the result should be the same as before. Entries are added in the order of oAnexos.Anexos with the same Extensao, Local, Nome and Tag, and the control's settings follow the loop starting with CALTARIX_Exibir_Painel_Busca(false), as they do today. The only cost is a short-lived list of small objects. The header comment has to describe the new sequence, and the remark about checking the result before the control is changed no longer fits a method that has no control to change.

A test should pin down four things: a successful load of several records lists all of them in order; a failure on the second CALTARIX_Adicionar returns that exception and leaves no entries; a reported load error after an earlier successful load also leaves no entries; and the connection is no longer open when the first entry is added. This probably needs a test database or a substitute for the connection, so a manual run with a wrong connection string is a reasonable first check.

@@ -1,12 +1,13 @@
 /*
  * Shows one product's attachments in a docked attachment control set up for download only. The
  * constructor must run first so the control exists before Carregar fills it. Carregar opens a SQL
- * connection, loads the product's attachment records, and adds each one to the control as a file
- * entry. It then points the control at a folder built from the base path and the product key, and
- * loads it. Errors come back as a returned exception rather than being thrown, and an open
- * connection is closed on every path.
+ * connection, loads the product's attachment records into a list and closes the connection. It
+ * then adds each entry to the control, points the control at a folder built from the base path and
+ * the product key, and loads it. Errors come back as a returned exception rather than being thrown,
+ * and after an error the control is left cleared.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX;
 using BriveVan.Objetos;
 using BriveVan.Global;
@@ -26,21 +27,21 @@
             this.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_SVG.Anexo_1);
         }
 
-        public Exception Carregar(string sProd_Pkey, string sProduto, string sCaminho_Base)
+        // Reads the attachment records into oArquivos and never touches the control. An error the
+        // load reports is returned; one that is thrown goes up to Carregar after the close.
+        private static Exception Ler_Anexos(string sProd_Pkey, List<BriveVan.Componentes.CALTARIXRepositorioAnexos.CALTARIXRepositorioAnexos.clsArquivo> oArquivos)
         {
             ConexaoSqlClient oConexao = null;
 
             try
             {
-                this.Text = "Anexos do produto " + sProduto;
-
                 oConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
 
                 Produto_Anexos oAnexos = new Produto_Anexos(
                     GlobalUtil.Sessao.Sessao_Atual, oConexao);
 
                 // Only Pkey is set on the product object, and this call returns its error instead
-                // of throwing it, so the result is checked before the control is changed.
+                // of throwing it, so the result is checked before the records are used.
                 Exception oException = oAnexos.Carregar(new clsProduto(null)
                 {
                     Pkey = sProd_Pkey
@@ -51,8 +52,6 @@
                     return oException;
                 }
 
-                caltarixRepositorioAnexos.CALTARIX_Limpar();
-
                 foreach (clsProduto_Anexo oAnexo in oAnexos.Anexos)
                 {
                     BriveVan.Componentes.CALTARIXRepositorioAnexos.CALTARIXRepositorioAnexos.clsArquivo oArquivo = new BriveVan.Componentes.CALTARIXRepositorioAnexos.CALTARIXRepositorioAnexos.clsArquivo();
@@ -61,6 +60,38 @@
                     oArquivo.Nome = oAnexo.Arquivo;
                     oArquivo.Tag = oAnexo.ID;
                     
+                    oArquivos.Add(oArquivo);
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Fechar is called only when the connection reports Open.
+                if (oConexao != null && oConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                {
+                    oConexao.Fechar();
+                }
+            }
+        }
+
+        public Exception Carregar(string sProd_Pkey, string sProduto, string sCaminho_Base)
+        {
+            try
+            {
+                this.Text = "Anexos do produto " + sProduto;
+                caltarixRepositorioAnexos.CALTARIX_Limpar();
+
+                List<BriveVan.Componentes.CALTARIXRepositorioAnexos.CALTARIXRepositorioAnexos.clsArquivo> oArquivos = new List<BriveVan.Componentes.CALTARIXRepositorioAnexos.CALTARIXRepositorioAnexos.clsArquivo>();
+                Exception oException = Ler_Anexos(sProd_Pkey, oArquivos);
+
+                if (oException != null)
+                {
+                    return oException;
+                }
+
+                foreach (BriveVan.Componentes.CALTARIXRepositorioAnexos.CALTARIXRepositorioAnexos.clsArquivo oArquivo in oArquivos)
+                {
                     caltarixRepositorioAnexos.CALTARIX_Adicionar(oArquivo);
                 }
 
@@ -80,20 +111,17 @@
             catch (Exception ex)
             {
 
-                // A failure partway through returns the exception, but entries already added to
-                // the control stay there.
+                // Some of a product's attachments could pass for all of them, so the control is
+                // cleared. An error from clearing must not replace the one being returned.
+                try
+                {
+                    caltarixRepositorioAnexos.CALTARIX_Limpar();
+                }
+                catch (Exception)
+                {
+                }
+
                 return ex;
-            }
-            finally
-            {
-                if (oConexao != null)
-                {
-                    // Fechar is called only when the connection reports Open.
-                    if (oConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        oConexao.Fechar();
-                    }
-                }
             }
 
         }
